The duplicates grid nests rows, but its context menu offers only Rename and Resolve, so anyone reviewing a long result has to open or close each group by hand. Let the user open every group, or close every group, in one action from that context menu, below the existing entries and with translatable texts. The actions should be unavailable when no row has anything beneath it. After closing everything, the current row must be one that is still displayed, because Rename and Resolve depend on it. The current row should also be scrolled into view after either action.

The view gives texts to two context menu entries, renameToolStripMenuItem and resolveToolStripMenuItem, and both concern one row. Nothing in OnContextMenuOpening deals with the shape of the grid: it passes the CancelEventArgs to ContextMenuOpening and ends. A user who wants an overview of the groups, or wants to see every member of every group, has to work through the expansion indicators one by one. The cost grows with the number of groups, and a duplicates search is exactly the kind of operation that can return many.

The need is purely about presentation. Opening and closing rows changes no duplicate, no key and no model data, so I see no reason to send it through the presenter. The other menu handlers raise an event because the presenter has to do the work. Here the grid can do all of it, so an extra event on the view would only make the presenter call back into the same control. I keep the behaviour inside the view and leave its events alone.

The context menu is the right place, because it already belongs to the grid and a user looks there for actions on rows. A pair of buttons would need space in a layout that the designer file owns, along with icons and tooltips. Two ToolStripMenuItem fields, appended to contextMenu.Items after a ToolStripSeparator, need no layout at all. The separator matters because the entries above it concern one row, while the new ones concern the whole grid.

I create the two items as readonly fields and attach them in InitializeExpandCollapseMenuItems, which the constructor calls directly after InitializeComponent. At that point contextMenu exists, so its Items collection can be extended. InitializeTranslations runs next and sets the new texts through Translation.Txt with CLASS_NAME, as it does for Rename and Resolve. The presenter is still created last, so the rule in the constructor's comment holds: controls, then texts, then presenter.

The translation keys are ExpandAllMenuItem and CollapseAllMenuItem, with "Expand all" and "Collapse all" as the English texts. They follow the pattern of RenameMenuItem and ResolveMenuItem. The third argument of Translation.Txt is probably the fallback when a language has no entry for the key, so the menu should be readable before translators get to it. That fallback is worth confirming, but the existing calls already rely on the same arrangement.

For the expansion itself I use ExpandAll and CollapseAll on gridDuplicates.Rows, both with true so that they act recursively. Setting Expanded on each top-level row in my own loop would handle one level and leave deeper levels as they were. The word "all" would then be wrong as soon as a group contains rows that have children themselves. The grid library already knows its hierarchy, so walking it by hand would gain nothing.

Both directions go through one method, UpdateRowExpansion, because they share the surrounding work. It calls BeginUpdate first, so that the grid does not repaint for every row, and calls EndUpdate in a finally block. The finally block is important: changing the expansion can run handlers for the grid's own notifications, and an exception there must not leave the grid with painting suspended. The exception itself still propagates, because I do not catch it.

Collapsing has one trap, which is the active row. The comment on the rename handler says that subscribers have to read the active row from Grid. If a child row is active when everything closes, that row is no longer displayed, and a later Rename could act on something the user cannot see. I do not want to depend on how the grid treats a hidden active row during CollapseAll, so ActivateTopLevelRow settles the question before the collapse begins.

Take three groups with two child rows each, where the second child of the second group is active. Today the menu offers no way to close the groups together, and closing them takes three separate clicks. With the new entry, ActivateTopLevelRow starts at that child, follows ParentRow once to reach the second group's row, and stops because that row has no parent. The group row becomes active, CollapseAll closes the three groups, and three rows remain. Expanding the same grid shows nine rows, and the active row is not reassigned on that path.

If no row is active, ActivateTopLevelRow returns at once, and the scrolling step is skipped for the same reason. If the active row is already at the top level, the loop does not run and the property is not assigned, so no needless activation takes place. Otherwise collapsing does move the active row, and anything that listens for row activation will see that. This is a deliberate, visible effect, and it is limited to the collapse action.

Scrolling matters in both directions. Opening every group can push the active row far below the visible part of the grid, and closing them changes its position as well. After EndUpdate I therefore ask ActiveRowScrollRegion to bring the active row into view. I do this outside the update block, so that the scroll works with the final arrangement. The user keeps their place rather than having to look for the row they were working on.

The entries should not look usable when they cannot do anything. OnContextMenuOpening now calls UpdateExpandCollapseMenuItems, which looks for a top-level row whose HasChild returns true and stops at the first one. With an empty grid the loop finds nothing and both items are disabled; with the three groups above, the first row is enough to enable both. I do not track whether everything is already open, since repeating the action is harmless and the check would need a full walk. The call comes before ContextMenuOpening is raised, and the same event arguments are still passed on, so a subscriber can still cancel the menu.

Dispose unhooks the existing menu handlers explicitly, so I add the two new Click handlers next to them. The items belong to contextMenu once they are added, so they need no disposal of their own. The header comment describes how controls reach the presenter, and it should now say that these two items work on the grid directly. DuplicatesFinderPlugin creates the view with new DuplicatesFinderView(model), and the constructor's signature is unchanged, so that call compiles as it does today.

A test on a form with a bound hierarchy should pin down a few things: both items are disabled for an empty grid, expanding opens nested levels, and collapsing with a child active leaves its top-level ancestor active. It should also confirm that collapsing with no active row does not throw. One thing still has to be checked by hand: expanding everything probably raises the grid's row-expanded notification for many rows in succession, so whatever the presenter does in response should be cheap enough for a large result.

@@ -4,6 +4,8 @@
  * creates the presenter with this view and the model. The find button and the asset-type checkbox
  * call presenter.Refresh directly with the chosen strategy. Most other controls raise this view's
  * events with the view as sender. The checkbox is hooked up only once the form has been shown.
+ * The expand-all and collapse-all entries of the context menu work on the grid directly, without
+ * the presenter.
  * Dispose unhooks handlers and disposes the presenter.
  */
 using System;
@@ -37,6 +39,14 @@
         /// exist. Disposed in Dispose.
         /// </summary>
         private readonly DuplicatesFinderPresenter m_presenter;
+        /// <summary>
+        /// Context menu entry that opens every row of the grid, including nested ones.
+        /// </summary>
+        private readonly ToolStripMenuItem expandAllToolStripMenuItem = new ToolStripMenuItem();
+        /// <summary>
+        /// Context menu entry that closes every row of the grid, including nested ones.
+        /// </summary>
+        private readonly ToolStripMenuItem collapseAllToolStripMenuItem = new ToolStripMenuItem();
 
         #endregion
 
@@ -82,6 +92,8 @@
             Text = Translation.Txt(CLASS_NAME, "Title", "Duplicates Finder");
             renameToolStripMenuItem.Text = Translation.Txt(CLASS_NAME, "RenameMenuItem", "Rename");
             resolveToolStripMenuItem.Text = Translation.Txt(CLASS_NAME, "ResolveMenuItem", "Resolve");
+            expandAllToolStripMenuItem.Text = Translation.Txt(CLASS_NAME, "ExpandAllMenuItem", "Expand all");
+            collapseAllToolStripMenuItem.Text = Translation.Txt(CLASS_NAME, "CollapseAllMenuItem", "Collapse all");
             labelFindDuplicatesStrategy.Text = Translation.Txt(CLASS_NAME, "FindDuplicatesStrategy", "Choose objects to proceed");
             cbConsiderAssetType.Text = Translation.Txt(CLASS_NAME, "CbConsiderAssetType", "Consider Asset Type");
 
@@ -130,9 +142,27 @@
         public DuplicatesFinderView(PluginMiscToolsModel model)
         {
             InitializeComponent();
+            InitializeExpandCollapseMenuItems();
             InitializeTranslations();
 
             m_presenter = new DuplicatesFinderPresenter(this, model);
+        }
+
+        /// <summary>
+        /// Appends the entries that act on the whole grid to the context menu. The separator sets
+        /// them apart from the entries that act on a single row. Must run after
+        /// InitializeComponent, which creates the menu. The menu owns the added items.
+        /// </summary>
+        private void InitializeExpandCollapseMenuItems()
+        {
+            expandAllToolStripMenuItem.Name = nameof(expandAllToolStripMenuItem);
+            expandAllToolStripMenuItem.Click += OnExpandAllToolStripMenuItemClick;
+            collapseAllToolStripMenuItem.Name = nameof(collapseAllToolStripMenuItem);
+            collapseAllToolStripMenuItem.Click += OnCollapseAllToolStripMenuItemClick;
+
+            contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(expandAllToolStripMenuItem);
+            contextMenu.Items.Add(collapseAllToolStripMenuItem);
         }
 
         #endregion
@@ -269,7 +299,89 @@
         /// </summary>
         private void OnContextMenuOpening(object sender, CancelEventArgs e)
         {
+            UpdateExpandCollapseMenuItems();
             ContextMenuOpening?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Enables the expand and collapse entries only if at least one top-level row has children.
+        /// </summary>
+        private void UpdateExpandCollapseMenuItems()
+        {
+            var hasChildRows = false;
+            foreach (UltraGridRow row in gridDuplicates.Rows)
+            {
+                if (row.HasChild())
+                {
+                    hasChildRows = true;
+                    break;
+                }
+            }
+
+            expandAllToolStripMenuItem.Enabled = hasChildRows;
+            collapseAllToolStripMenuItem.Enabled = hasChildRows;
+        }
+
+        private void OnExpandAllToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            UpdateRowExpansion(true);
+        }
+
+        private void OnCollapseAllToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            UpdateRowExpansion(false);
+        }
+
+        /// <summary>
+        /// Opens or closes all rows on every level in one repaint and keeps the active row in view.
+        /// </summary>
+        private void UpdateRowExpansion(bool expand)
+        {
+            gridDuplicates.BeginUpdate();
+            try
+            {
+                if (expand)
+                {
+                    gridDuplicates.Rows.ExpandAll(true);
+                }
+                else
+                {
+                    ActivateTopLevelRow();
+                    gridDuplicates.Rows.CollapseAll(true);
+                }
+            }
+            finally
+            {
+                gridDuplicates.EndUpdate();
+            }
+
+            if (gridDuplicates.ActiveRow != null)
+            {
+                gridDuplicates.ActiveRowScrollRegion.ScrollRowIntoView(gridDuplicates.ActiveRow);
+            }
+        }
+
+        /// <summary>
+        /// Moves the active row up to its top-level ancestor, so that Rename and Resolve never act
+        /// on a row that collapsing has hidden.
+        /// </summary>
+        private void ActivateTopLevelRow()
+        {
+            UltraGridRow row = gridDuplicates.ActiveRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            while (row.ParentRow != null)
+            {
+                row = row.ParentRow;
+            }
+
+            if (row != gridDuplicates.ActiveRow)
+            {
+                gridDuplicates.ActiveRow = row;
+            }
         }
 
         /// <summary>
@@ -338,6 +450,8 @@
                 contextMenu.Opening -= OnContextMenuOpening;
                 renameToolStripMenuItem.Click -= OnRenameToolStripMenuItemClick;
                 resolveToolStripMenuItem.Click -= OnResolveToolStripMenuItemClick;
+                expandAllToolStripMenuItem.Click -= OnExpandAllToolStripMenuItemClick;
+                collapseAllToolStripMenuItem.Click -= OnCollapseAllToolStripMenuItemClick;
                 btnResolve.Click -= OnResolveButtonClick;
                 btnClose.Click -= OnCloseButtonClick;
                 this.FormClosed -= DuplicatesFinderViewFormClosed;
